An axis group in the old project format can only be filled by the serializer. Code that needs one, for example to write a project in that format or to prepare data for a load test, can set neither its id nor its unit list, and the project's unit list on a group is always null, even after loading.

Code should be able to create a group with all nine stored values, and give any group, created or loaded, the project's unit list. Later changes to the collection passed as the group's units must not alter the group. Creating an empty group must still work, and the serialized form must stay the same.

This class is the data contract for an axis group under the older contract namespace, with members stored in orders 1 to 9. As it stands it works in one direction only. The serializer can fill it, because it reaches private setters, but other code cannot. GroupId, RegenerativeOptionSetting, GroupUnitList and CommonBusType all have private setters, and the class declares no constructor or method that assigns them. So an instance made in code is stuck with default values for those members.

ProjectUnitList is worse off. It is a getter-only auto property with no initializer, and no constructor gives it a value, so it is null for the whole life of every instance. It also carries IgnoreDataMember, so loading cannot help either. The property promises the project's units and can never deliver them. Leaving it out of the stored data is right, since the project's units don't belong to one group, but something then has to supply them at run time.

A concrete case shows the gap. Suppose I want a group with id 3, sort order 2, the name "Axis1" and two units. Today I can call new MAxisGroupSetting() and then set the sort order and the name, but assigning GroupId from outside does not compile. The id stays 0 and GroupUnitList stays null, so serializing that object describes a different group. With the new constructor I pass 3, 2, "Axis1" and the two units along with the other settings, and GroupId reads 3 and GroupUnitList yields both units.

I considered simply making the setters public. That would be shorter, but it would let any holder of a loaded group change its id or swap its settings at any time, which the private setters are there to prevent. A constructor that takes the nine stored values keeps the members with private setters read-only afterwards and makes the caller supply the whole set at once. I put the parameters in the same order as the contract members, so the signature can be checked against the stored form at a glance.

Adding a constructor with parameters removes the implicit parameterless one, so I declare that explicitly. Any code that creates an empty group then keeps compiling and gets the same defaults as before. The data contract serializer does not need it, since it creates DataContract types without running a constructor. That matters for a second reason: any initialization I placed in a constructor would be skipped for loaded groups, so I can't rely on one to set up ProjectUnitList after loading.

That is why the project's unit list gets its own method instead of a tenth constructor parameter. AttachProjectUnits works the same for a group that has just been loaded and for one built in code, so there is one way to do it. It also keeps the constructor limited to stored values and avoids two parameters of the same unit collection type sitting next to each other. ProjectUnitList gains a private setter for this, and IgnoreDataMember stays on it, so it is still neither written nor read back.

The two unit collections deserve different treatment. GroupUnitList is stored, so the constructor copies it to an array. Say the caller passes a filtered query over a project list that matches two units now, and a third matching unit is added before saving. Without the copy, the query would run again on serialization and write three units; with it, the group still holds the two it was given. ProjectUnitList, by contrast, keeps a reference to the collection itself, because units added to the project later should show up there. The units are shared in both cases, not cloned.

Null needs a decision too. A null group unit list stays null instead of turning into an empty array, because the two serialize differently: a nil element against an empty one. Passing null to AttachProjectUnits simply returns the property to the state it has today. I add no check that the group's units occur in the project's list, because a loaded group may well hold its own instances, and I don't want to invent a matching rule here. Before relying on this for writing, it still has to be checked that the concrete unit types are known to the serializer.

The stored form itself does not move. The contract namespace, the member names and the orders are untouched, and the new members carry no DataMember attribute. A few comments have to follow the code: the one on GroupId ties its protection only to the private setter, and the one on ProjectUnitList calls it getter-only, which stops being true. The header comment should also say where instances come from.

Tests should build a group with nine distinct values and read each one back. Drive temperature and altitude matter most there, since they share the type SingleSelectionComboBoxGroup and a swap would compile. A second test should append to the source list after construction and expect GroupUnitList to be unchanged. A third should serialize a built group, read it back, expect the id and sort order to match and ProjectUnitList to be null, then attach a list and expect that same collection. The parameterless constructor needs one small case, giving id 0 and null lists.

@@ -4,12 +4,16 @@
  * orders 1 to 9. The contract namespace is the one the data contract serializer derives by default
  * for ModelService.Component.Project, so the serialized form carries that namespace rather than
  * this class's own.
+ *
+ * An instance comes either from the serializer or from the constructor that takes the nine stored
+ * values. The unit list of the whole project is not stored; it is attached to the group afterwards.
  */
 using ModelService.Component;
 using ModelService.Component.Mechanism;
 using ModelService.Component.MotorDriveSelection;
 using ModelService.Component.Unit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ModelService.Component.Project.Compatible
@@ -28,11 +32,51 @@
 
         #endregion
 
+        #region コンストラクタ
+
+        /// <summary>
+        /// Creates an empty group; every member keeps its default value.
+        /// </summary>
+        public MAxisGroupSetting()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group from its stored values, given in the order of the contract members.
+        /// </summary>
+        /// <param name="groupUnitList">
+        /// Copied to an array, so later changes to the passed collection do not reach the group.
+        /// Null stays null, because null and an empty list are serialized differently.
+        /// </param>
+        public MAxisGroupSetting(
+            int groupId,
+            int sortOrder,
+            string groupName,
+            PowerSupply powerSupply,
+            RegenerativeOptionSetting regenerativeOptionSetting,
+            IEnumerable<UnitTypeAbs> groupUnitList,
+            SingleSelectionComboBoxGroup driveTemperature,
+            SingleSelectionComboBoxGroup driveAltitude,
+            CommonBusType commonBusType)
+        {
+            GroupId = groupId;
+            SortOrder = sortOrder;
+            GroupName = groupName;
+            PowerSupply = powerSupply;
+            RegenerativeOptionSetting = regenerativeOptionSetting;
+            GroupUnitList = groupUnitList?.ToArray();
+            DriveTemperature = driveTemperature;
+            DriveAltitude = driveAltitude;
+            CommonBusType = commonBusType;
+        }
+
+        #endregion
+
         #region プロパティ
         #region 保存対象
 
         /// <summary>
-        /// The private setter leaves outside code able only to read the id.
+        /// Set by the constructor or the serializer; outside code can only read the id afterwards.
         /// </summary>
         [DataMember(Order = 1)]
         public int GroupId { get; private set; }
@@ -58,11 +102,11 @@
         public RegenerativeOptionSetting RegenerativeOptionSetting { get; private set; }
 
         /// <summary>
-        /// Marked IgnoreDataMember and getter-only, so it is neither written nor read back; only
-        /// GroupUnitList at order 6 is stored.
+        /// Marked IgnoreDataMember, so it is neither written nor read back; only GroupUnitList at
+        /// order 6 is stored. Null until AttachProjectUnits is called, also after loading.
         /// </summary>
         [IgnoreDataMember]
-        public IEnumerable<UnitTypeAbs> ProjectUnitList { get; }
+        public IEnumerable<UnitTypeAbs> ProjectUnitList { get; private set; }
         /// <summary>
         /// 単位系リスト
         /// </summary>
@@ -90,6 +134,19 @@
         #endregion
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Gives the group the unit list of its project, which the serialized form does not carry.
+        /// The collection itself is kept, so units added to the project later are seen as well.
+        /// </summary>
+        public void AttachProjectUnits(IEnumerable<UnitTypeAbs> projectUnitList)
+        {
+            ProjectUnitList = projectUnitList;
+        }
+
+        #endregion
+
     }
 
 
